A parallel print batch carries on after an item has failed: the remaining jobs still start, even when the first error (a broken template, a missing target folder) makes the rest pointless. Please let the caller choose, per batch, that no further job starts once one item has failed. Jobs already running should finish normally. Afterwards the caller must be able to tell which item failed first, which jobs were never started because of it, and how many, since a job that never ran otherwise reports OK. Batches that do not ask for this must behave as they do today.

The only thing that keeps a job from starting today is the check at the top of Init: if IsAborted is true it returns, otherwise it goes on to set the job up. A failure in some other item plays no part in that decision. The batch state does hear about errors through SetException, but all it does there is put the exception on the one job in that slot. Nothing at batch level remembers that something went wrong, so the next job has nothing to ask.

SetException also has a hole that matters for this purpose. If the slot for the item is still null, the exception is dropped. A job's work can begin while its constructor is still running, and the caller can store the job only once the constructor has returned, so an early failure may well arrive at an empty slot. If I derived "has anything failed" from the ex values on the jobs, I would miss exactly those failures. The batch therefore needs its own record, written before the slot is looked at.

That record is a single number, the index of the first failed item, starting at -1. Several jobs can fail at nearly the same moment, so NoteFailure uses Interlocked.CompareExchange and only replaces -1. If items 4 and 2 fail in that order, the value becomes 4 and stays 4; it is the first failure in time and not the lowest index. Item 0 is a valid failure, so the test for a stop is "at least 0" and not "greater than 0".

I do not want to take a job's lock while noting a failure. GetResult holds lock(this) while it calls aresult.EndInvoke(), which presumably waits for the work to end. If the failing work then needed that same lock to report itself, the two would wait for each other. An interlocked write on the batch state avoids the question, and it is all that one integer needs.

Failures come from two directions. One is a call to SetException, where a null exception should not count as a failure, because nothing failed. The other is the Creator delegate throwing inside the StaAsyncResult. Today that exception simply leaves the lambda. I catch it there, note the index and rethrow with a bare throw, so whoever receives it now gets the same exception with its stack trace. I deliberately do not call SetException from that catch, since that would fill ex on jobs where it is empty today, and this would happen even for batches that never asked for the new behaviour.

A result other than OK is a harder call. Creator returns a KitPrintJobResult, and some of its values may mean a cancel or something else that is no error. I cannot decide that sensibly at this point, so only exceptions count. A caller that regards a particular result as fatal can pass an exception to SetException, and the batch stops just the same.

The choice itself belongs in the constructor of the state, as a trailing optional parameter that defaults to false. The code that builds the state for a print run passes its arguments as before and still compiles. Making it settable only from inside the class also means it cannot flip halfway through a batch: once StopRequested is true it stays true, and the answers for individual jobs rest on that.

The tempting shortcut is to let IsAborted return true when the batch has stopped, because Init already checks it. I decide against it. IsAborted is public and describes the user's abort; running work may well poll it, and then a failure in item 1 could cut off item 0 in the middle of printing. The wish is that running jobs finish. So the new condition sits beside IsAborted in Init and nowhere else, and the early return leaves the job in the same state that an abort leaves it in.

Take five items chained one after another, with item 1 throwing. Under the present lines nothing in Init reacts to that, so if the completion of job 1 starts job 2, job 2 runs, and likewise 3 and 4. With the option on, the catch sets the first failed index to 1, and Init of job 2 sees StopRequested and returns. Jobs 3 and 4 wait behind a job that never runs, so they do not start either. SkippedCount gives 3. With the option off, the index is still 1, StopRequested is false, and all five run as now.

The last two jobs in that example show why WasSkipped should not be a flag that Init sets. Init may never be called for a job further down the chain, so a flag would be missing there and the count would come out as 1. I compute it instead: the job is not initialized and the batch has stopped. It reads both under lock(this), the lock Init holds from its check onwards, so a job that is just starting is not mistaken for a skipped one. The price is that the property can block while GetResult is waiting on that job, so it is meant for the evaluation after the run.

GetResult keeps yielding OK for a job without an async result, as its comment says for an abort. Changing that would alter what aborted batches report, so WasSkipped is the way to tell the cases apart. The Wait methods return true when the events were never created, so waiting on a skipped job does not hang. What still has to be checked, before a caller switches the option on, is whether its own waiting loop expects every job to become initialized.

A test should pin down that a throwing Creator at index 0 stops the batch, that the same batch without the option starts every job, and that the exception still reaches the caller unchanged. It should also cover SetException on an empty slot, which must set the first failed index although no job receives the exception, a null exception, which must leave it at -1, and a chain of several waiting jobs, where each one must report WasSkipped.

@@ -170,7 +170,12 @@
             public volatile OfficeKit.Printing.KitPrintJobResult CurrentPrintState;
             public object Settings;
             public string BatchTargetPath;
-            public PrintDistincs_ParallelExecutionState(int Count, IntPtr Handle, string BatchTargetPath = null)
+            /// <summary>
+            /// When set, no further job of the batch is started once an item has failed; jobs that
+            /// are already running finish normally. Fixed for the lifetime of the batch.
+            /// </summary>
+            public bool StopOnFirstError { get; private set; }
+            public PrintDistincs_ParallelExecutionState(int Count, IntPtr Handle, string BatchTargetPath = null, bool StopOnFirstError = false)
             {
                 PrintItems = new VorgangDiskret[Count];
                 Jobs = new BatchPrintJob[Count];
@@ -182,7 +187,47 @@
                 Settings = null;
                 this.Handle = Handle;
                 this.BatchTargetPath = BatchTargetPath;
-            }
+                this.StopOnFirstError = StopOnFirstError;
+            }
+
+            int firstFailedIndex = -1;
+            /// <summary>
+            /// Index of the item that failed first in time, -1 while none has failed. Recorded
+            /// whether or not StopOnFirstError is set.
+            /// </summary>
+            public int FirstFailedIndex => System.Threading.Volatile.Read(ref firstFailedIndex);
+            /// <summary>
+            /// Never returns to false once it has become true.
+            /// </summary>
+            public bool StopRequested => StopOnFirstError && FirstFailedIndex >= 0;
+            /// <summary>
+            /// Number of created jobs that were not started because the batch stopped. Takes the
+            /// lock of each job, so it is meant for the evaluation after the run.
+            /// </summary>
+            public int SkippedCount
+            {
+                get
+                {
+                    int count = 0;
+                    if (Jobs != null)
+                    {
+                        foreach (BatchPrintJob job in Jobs)
+                        {
+                            if (job != null && job.WasSkipped) { count++; }
+                        }
+                    }
+                    return count;
+                }
+            }
+            /// <summary>
+            /// Only the first call has an effect. Takes no lock, because a job's lock may be held
+            /// by a thread that is waiting for the failing work to end.
+            /// </summary>
+            internal void NoteFailure(int itemIndex)
+            {
+                System.Threading.Interlocked.CompareExchange(ref firstFailedIndex, itemIndex, -1);
+            }
+
             /// <summary>
             /// Created unsignaled, so WaitForAllJobsCreated blocks until JobCreationFinished sets
             /// it.
@@ -197,10 +242,15 @@
 
             /// <summary>
             /// A slot that is past the array end or not yet filled is silently skipped, so an
-            /// exception is recorded only on a job that already exists.
+            /// exception is recorded only on a job that already exists. The failure itself is
+            /// noted for the batch in every case.
             /// </summary>
             internal void SetException(int itemIndex, Exception ex)
             {
+                if (ex != null)
+                {
+                    NoteFailure(itemIndex);
+                }
                 if (Jobs != null)
                 {
                     if (Jobs.Length > itemIndex)
@@ -271,13 +321,22 @@
 
             /// <summary>
             /// Both events stay null until Init creates them, so before Init (or when Init bails
-            /// out on abort) the Wait methods return true without blocking.
+            /// out on abort or batch stop) the Wait methods return true without blocking.
             /// </summary>
             volatile System.Threading.ManualResetEvent signal1, signal2;
+
+            readonly PrintDistincs_ParallelExecutionState batchState;
 
             public int Index { get; private set; }
             public Exception ex { get; set; }
 
+            /// <summary>
+            /// True when the job was never started and the batch has stopped after a failure.
+            /// Computed instead of stored, because Init is never called for a job that waits
+            /// behind a skipped one. GetResult still yields OK for such a job.
+            /// </summary>
+            public bool WasSkipped { get { lock (this) { return !isInitialized && batchState.StopRequested; } } }
+
 
             /// <summary>
             /// A job without an AbortSupport counts as aborted, as does one whose abort support is
@@ -355,6 +414,7 @@
                 lock (this)
                 {
                     this.Index = JobIndex;
+                    this.batchState = State;
                     // Yields OK when no async result was ever created (for example after an abort
                     // in Init), otherwise the value from aresult.EndInvoke().
                     GetResult = () => { lock (this) { return aresult == null ? OfficeKit.Printing.KitPrintJobResult.OK : aresult.EndInvoke(); } };
@@ -368,7 +428,17 @@
                         {
                             return new StaAsyncResult<OfficeKit.Printing.KitPrintJobResult>(State, () =>
                             {
-                                return Creator(creationId, PrintRow, State, JobIndex, TryQuiet, feedback, abort);
+                                try
+                                {
+                                    return Creator(creationId, PrintRow, State, JobIndex, TryQuiet, feedback, abort);
+                                }
+                                catch (Exception)
+                                {
+                                    // Only noted for the batch; the exception itself takes its
+                                    // usual way.
+                                    State.NoteFailure(JobIndex);
+                                    throw;
+                                }
                             }, (@async) => action());
                         }
                     };
@@ -419,8 +489,8 @@
             volatile bool directCallback = false;
             volatile bool CallbackDone = false;
             /// <summary>
-            /// On abort it returns before creating the events or the result, leaving IsInitialized
-            /// false and doingInit true.
+            /// On abort, or when the batch has stopped after a failure, it returns before creating
+            /// the events or the result, leaving IsInitialized false and doingInit true.
             /// </summary>
             private void Init(Func<Action, StaAsyncResult<OfficeKit.Printing.KitPrintJobResult>> aresult, int followUpOf = -1)
             {
@@ -428,7 +498,9 @@
                 this.isFollowupOf = followUpOf;
                 lock (this)
                 {
-                    if (IsAborted)
+                    // Kept apart from IsAborted, so that a failure does not make jobs that are
+                    // already running look aborted.
+                    if (IsAborted || batchState.StopRequested)
                     {
                         return;
                     }
